The joystick script repeats the same few lines in several places. Three separate spots reset the stick by clearing the input vector and re-centring the knob: pointer release, the Escape key and the explicit centring call. The forward-push check in the per-frame update schedules the re-arm in two near-identical branches nested under a redundant guard. The drag handler looks up the background size four times. Each copy is one more place to forget when the reset or the timing thresholds change. Please simplify the script so that each of these is written once, with identical behaviour for touch, keyboard and callers.

The component has three ways to put the stick back at rest. These are pointer release in OnPointerUp, the Escape check at the end of Update, and the public MakeCentre. Each one writes InputVector = Vector3.zero and then sets the knob's anchoredPosition to Vector3.zero, two lines copied three times. MakeCentre already does exactly that work, so the other two paths can simply call it. Any future change to what "centred" means, for example also clearing ClickingPlayerJoystick, then lands in one spot.

The run-sound timing in Update is the larger piece. It wraps everything in an InputVector.z != 0 test, then in the TempBool test, and then has two branches. Each branch calls Invoke("CallRunSound", ...) and sets TempBool = false; they differ only in the delay, 0.8f for a z above 0.1 and below 0.5f, and 0.35f for a z above 0.5f. The outer zero test adds nothing, because both inner conditions already require z to exceed 0.1. I will pull the choice of delay into a small private method that returns the delay for a given z, or 0 when nothing should be scheduled. Update then keeps a single Invoke and a single TempBool = false, guarded by the delay being positive.

I considered a lookup over thresholds or a continuous formula for the delay. Both would change the delays actually produced, or make the two hard cut-offs harder to read. Two early returns keep the existing bands visible and leave the numbers exactly as they are. I also keep the comparisons character for character, including the double literal 0.1 against the float z and the strict comparisons on both sides of 0.5f. Switching the literal to 0.1f, for instance, would change which float values fall into the slow band.

Some worked values show that the behaviour holds. With TempBool true and z = 0.3f, the present code passes the zero test and takes the first branch, so it invokes with 0.8f and clears TempBool. The new code gets 0.8f back from the helper, sees it is positive, and does the same. With z = 0.5f, neither present branch matches, nothing is scheduled and TempBool stays true. The helper returns 0f for that value, so Update schedules nothing either. A backward push such as z = -0.7f passes the present zero test but matches neither branch. The helper returns 0f for it, so the result is the same. A z of 0 was filtered by the outer test before, and now falls through to the 0f return.

The comment explaining when nothing is scheduled moves onto the helper, since that is where the bands now live. The comment about TempBool blocking a second invoke stays next to the TempBool check in Update, where it is still accurate.

In OnDrag, bgImage.rectTransform.sizeDelta appears four times: twice to normalise pos and twice to place the knob. Reading it once into a local size before the ScreenPointToLocalPointInRectangle call makes the mapping easier to follow. It does not change the arithmetic, because the rect cannot change size inside a single handler call. The comments about the +1 and -1 offsets and the diagonal clamp stay as written, because the formula they describe does not change.

OnPointerDown sets ClickingPlayerJoystick = true and then calls OnDrag. OnDrag sets the same flag as its very first statement, unconditionally, so the assignment in OnPointerDown is a duplicate and can go. I will extend the comment above the OnDrag call to say that OnDrag sets the flag, so nobody reintroduces the line thinking it is missing. The PlayerPrefs "FirstTimeClicked" handling stays exactly as it is, since saved data depends on that key.

Nothing public changes. InputVector and joystickImage remain public static fields. MakeCentre keeps its signature and stays public, so a UI button or any script holding Instance can still call it. Other code in the program writes NewTouch.InputVector and the knob's anchoredPosition directly, and it is unaffected. The player movement code reads InputVector every frame and sees the same values after release or Escape as before.

One ordering detail needs checking. The present Update runs the run-sound block before the Escape block, and the new Update keeps that order. On a frame where Escape is pressed while z is high, an invoke can still be scheduled from the old z before the reset, just as it is today.

A test should pin down the three reset paths: after a drag, a pointer-up, Escape or MakeCentre should each leave InputVector equal to Vector3.zero and the knob at the origin. A second test should set InputVector.z to values on either side of 0.1 and 0.5f, including exactly 0.5f and a negative value, and check that TempBool flips to false only in the two scheduling bands. The existing drag test that expects (0, 0, 0.5f) should keep passing, because the mapping arithmetic is untouched.

@@ -42,9 +42,10 @@
 	{
         ClickingPlayerJoystick = true;
         Vector2 pos;
+		Vector2 size = bgImage.rectTransform.sizeDelta;
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle (bgImage.rectTransform, ped.position, ped.pressEventCamera, out pos)) {
-			pos.x = (pos.x / bgImage.rectTransform.sizeDelta.x);
-			pos.y = (pos.y / bgImage.rectTransform.sizeDelta.y);
+			pos.x = (pos.x / size.x);
+			pos.y = (pos.y / size.y);
 			// The +1 and -1 offsets give -1..1 only when the local point runs from -width..0 and
 			// 0..height, as with a lower-right pivot; for example, the rect's centre gives (-0.5,
 			// 0.5) and so (0, 0, 0).
@@ -52,7 +53,7 @@
 			// Clamps diagonal pushes: (1, 0, 1), of length about 1.41, becomes about (0.71, 0,
 			// 0.71).
 			InputVector = (InputVector.magnitude > 1.0f) ? InputVector.normalized : InputVector;
-			joystickImage.rectTransform.anchoredPosition = new Vector3(InputVector.x * (bgImage.rectTransform.sizeDelta.x / 2), InputVector.z * (bgImage.rectTransform.sizeDelta.y / 2));
+			joystickImage.rectTransform.anchoredPosition = new Vector3(InputVector.x * (size.x / 2), InputVector.z * (size.y / 2));
 				
 		}
 	}
@@ -64,43 +65,31 @@
             PlayerPrefs.SetInt("FirstTimeClicked", 1);
         }
 
-        ClickingPlayerJoystick = true;
         // Runs the drag mapping, so a tap moves the knob at once, without waiting for a drag.
+        // OnDrag also sets ClickingPlayerJoystick.
         OnDrag(ped);
     }
     public virtual void OnPointerUp(PointerEventData ped)
 	{
-		InputVector = Vector3.zero;
-		joystickImage.rectTransform.anchoredPosition = Vector3.zero;
+		MakeCentre();
     }
 
     void Update()
     {
-        if(InputVector.z != 0)
+        // TempBool is false while a CallRunSound invoke is pending, so only one is scheduled
+        // at a time.
+        if(TempBool)
         {
-            // TempBool is false while a CallRunSound invoke is pending, so only one is scheduled
-            // at a time.
-            if(TempBool)
+            float delay = RunSoundDelay(InputVector.z);
+            if (delay > 0f)
             {
-                // A z of exactly 0.5, or of 0.1 or below (backward included), schedules nothing
-                // and leaves TempBool true.
-                if(InputVector.z > 0.1 && InputVector.z < 0.5f)
-                {
-                    Invoke("CallRunSound", 0.8f);
-                    TempBool = false;
-                }
-                if (InputVector.z > 0.5f)
-                {
-                    Invoke("CallRunSound", 0.35f);
-                    TempBool = false;
-                }
-                
+                Invoke("CallRunSound", delay);
+                TempBool = false;
             }
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            InputVector = Vector3.zero;
-            joystickImage.rectTransform.anchoredPosition = Vector3.zero;
+            MakeCentre();
         }
     }
 
@@ -109,6 +98,22 @@
         TempBool = true;
     }
 
+    // Seconds until CallRunSound re-arms TempBool for a forward push of z, or 0 when nothing is
+    // scheduled: a z of exactly 0.5, or of 0.1 or below (backward included), leaves TempBool true.
+    float RunSoundDelay(float z)
+    {
+        if(z > 0.1 && z < 0.5f)
+        {
+            return 0.8f;
+        }
+        if (z > 0.5f)
+        {
+            return 0.35f;
+        }
+        return 0f;
+    }
+
+    // The single reset used by pointer release, Escape and outside callers.
     public void MakeCentre()
     {
         InputVector = Vector3.zero;
